The hover adorner can get stuck on the wrong field. When the pointer moves from one field to another and keeps moving while the new field's details load, the panel goes on showing the old field's details and never switches. When no panel is open yet, a steady stream of mouse moves over one field keeps restarting the lookup, so nothing appears until the pointer rests. Repeated hover events for a field whose lookup is already running should let that lookup finish and show its result. Repeats for the field already on screen should still only extend the panel's life.

UpdateHoverAdornerAsync uses one pair of fields, currentHoverAdornerPath and currentHoverAdornerTokenStartOffset, for two different things. They are written as soon as a new lookup starts. The short-cut branch reads them as if they described the model on screen: when the requested path and token start equal them and hoverAdornerModel is not null, the method only calls RefreshHoverAdornerLifetime and returns. While a lookup runs, though, hoverAdornerModel deliberately still holds the previous field's model, because preserveFadeState keeps the old panel alive to avoid flicker. So "current" means "requested", but the check treats it as "displayed".

That mix-up combines badly with the version check. The running lookup keeps its result only when the eventVersion it captured still equals mouseHoverEventVersion. Every mouse or caret event probably bumps that counter before it arrives here, as the keyboard caret path visibly does. Take a panel showing PID.3. The pointer moves onto PID.5 at version 10, and a lookup for PID.5 starts with the current target set to PID.5. A second move over PID.5 comes at version 11. The short-cut matches, since the current target is PID.5 and a model exists, so it only refreshes the PID.3 panel. When the PID.5 lookup returns, 10 is not 11 and the result is dropped. Every later move over PID.5 takes the same short-cut. The panel shows PID.3 while the pointer rests on PID.5 until the pointer leaves or the panel fades.

The second symptom comes from the same root. With no panel open, hoverAdornerModel is null, so the short-cut never applies. Each move over the same field cancels the running lookup and starts a new one. With a source that takes longer than the gap between mouse moves, no lookup ever finishes while the pointer moves, and the panel appears only after the pointer stops.

The fix separates the two meanings. currentHoverAdornerPath and its offset stay as the target last asked for; I keep them, since other code may read them. Two new fields, displayedHoverAdornerPath and displayedHoverAdornerTokenStartOffset, record what the model on screen was built for. They are set only when a lookup's result, or the token-only fallback, actually becomes hoverAdornerModel. The refresh-only short-cut now asks whether the panel shows this exact target, which requires a non-null model and matching displayed fields. Only that case skips the lookup.

A second branch handles a repeat of the target that is still being looked up. The running lookup should not be restarted, and it should not throw its result away either. The local eventVersion cannot be changed from outside, so the version the lookup answers to moves into a field, hoverAdornerLookupEventVersion. A new lookup sets it to its own event version. A repeat of the same target sets it to the newer version, which hands that event to the running lookup. After the await, the lookup compares the field, not the local, against mouseHoverEventVersion. An event that bumps the counter without reaching UpdateHoverAdornerAsync still makes the lookup give up, as before. A request for a different target still cancels hoverAdornerCts, and the lookup bails at its IsCancellationRequested check before the shared field matters. The field is a long so it can hold the counter whatever integer width it has; it is probably an int.

The repeat branch needs to know that a lookup really is running. hoverAdornerCts alone does not tell, because it stays assigned after a lookup settles. So hoverAdornerLookupPending is set when a lookup starts and cleared in a finally block, but only if hoverAdornerCts is still that lookup's source. A superseded lookup then never clears the flag of the one that replaced it. BeginHoverAdornerHide and ClearHoverAdornerState already cancel and null hoverAdornerCts, and now they clear the flag as well. A lookup that was discarded by the version check leaves the flag false. The next request for its target then starts a fresh lookup instead of waiting for nothing.

In the repeat branch the old panel is treated exactly as when a lookup starts: if a model exists and is visible, placement is resolved again and the lifetime refreshed, so it follows the pointer. I deliberately do not call RefreshHoverAdornerLifetime when the old panel is hidden. That would revive another field's content through ShowHoverAdorner, which the existing lookup-start code also avoids.

One more case falls out of this. The panel shows PID.3, a lookup for PID.5 is running, and the pointer goes back to PID.3. Before, the current target was PID.5, so a brand-new PID.3 lookup started. Now the showing-target check matches PID.3. The pending PID.5 lookup is cancelled, the current target is set back to PID.3, and only the lifetime is refreshed. No lookup is needed for something already on screen, and a late PID.5 result cannot replace it. A small helper does the conditional cancel. It does nothing when no lookup is pending, so a settled source is left alone.

For hides, the displayed fields follow the current ones. In the branch of BeginHoverAdornerHide with no model, clearPath clears them. ClearHoverAdornerState resets them together with everything else. The branch that fades an existing model leaves them alone, just as it leaves the current target until CompleteHoverAdornerHideAsync. Hovering the same field during a fade therefore still revives the fading panel, as the present short-cut does. Every use of the displayed fields also requires a non-null model, so stale values after RunHoverAdornerFadeCycleAsync drops the model do no harm.

I considered simply dropping the version check and relying on cancellation. But mouse handling elsewhere probably bumps the counter on events that never call UpdateHoverAdornerAsync. Those still have to discard late results, so removing the check would change behaviour the caret path relies on. Comparing a lookup's target with the current target after the await would also work, but it turns the version check into a no-op. Handing the newer event over keeps the check and fixes only the false negatives.

Comments have to follow. The summary of UpdateHoverAdornerAsync, the note on the captured eventVersion, the same-field example and the doc on currentHoverAdornerPath all describe the old single-target idea. The keyboard caret summary says a bump makes any mouse lookup throw away its result. That is no longer true when the mouse lookup was already fetching the caret's target, because it is kept and answers the caret instead.

Walking the first example again with the new lines: move 2 at version 11 finds that the display target is PID.3. The pending flag is set and the current target is PID.5, so the field version becomes 11. The lookup returns, 11 equals 11, the model is composed, the displayed target becomes PID.5 and ShowHoverAdorner(true) swaps the content in place. In the no-panel example, move 2 sees no model and a pending lookup for the same target. It hands over version 11 and returns without cancelling, so the first lookup's result appears as soon as it arrives.

A test should use a source whose GetHoverAdornerAsync waits on a gate. It should request PID.5 twice with a version bump in between, open the gate, and assert that the model holds PID.5's lines and that the source was called once. A second test should bump the version without a second request and assert that the result is discarded and that a later request starts a new lookup. A third should go A, then B while pending, then back to A, and assert that B's late result never replaces A.

@@ -256,12 +256,28 @@
 
         private string currentAutoCompletionPath = string.Empty;
         /// <summary>
-        /// The path and the token start offset together identify what the adorner is showing.
-        /// UpdateHoverAdornerAsync compares both to choose between extending the current panel and
-        /// loading a new one, and -1 means no pill token.
+        /// The path and the token start offset together identify the target the adorner was last
+        /// asked for, whether its lookup has finished or is still running, and -1 means no pill
+        /// token. UpdateHoverAdornerAsync compares a new request with this target to decide whether
+        /// a running lookup already covers it.
         /// </summary>
         private string currentHoverAdornerPath = string.Empty;
         private int currentHoverAdornerTokenStartOffset = -1;
+        /// <summary>
+        /// The target that the current hoverAdornerModel was built for. It can lag behind the
+        /// requested target while a lookup runs, because the old panel stays on screen until the
+        /// new model arrives. Only a match here lets a request skip the lookup.
+        /// </summary>
+        private string displayedHoverAdornerPath = string.Empty;
+        private int displayedHoverAdornerTokenStartOffset = -1;
+        /// <summary>
+        /// True from the start of a lookup until it settles, and only for the lookup that owns
+        /// hoverAdornerCts. The event version is the newest hover event the running lookup
+        /// answers; a repeated request for the same target moves it forward instead of restarting
+        /// the lookup.
+        /// </summary>
+        private bool hoverAdornerLookupPending;
+        private long hoverAdornerLookupEventVersion = -1;
         /// <summary>
         /// Width and height feed the placement thresholds in ResolveHoverAdornerPlacement; 900 by
         /// 400 matches the EditorWidth and EditorHeight defaults.
@@ -304,7 +320,8 @@
         /// <summary>
         /// Places the adorner for keyboard navigation. It converts the caret position to a text
         /// offset and asks for that offset's client point. Bumping mouseHoverEventVersion makes any
-        /// mouse-driven lookup still in flight throw away its result, so the caret request wins.
+        /// mouse-driven lookup still in flight throw away its result, so the caret request wins. A
+        /// lookup that is already fetching the caret's own target is kept and answers the caret.
         /// </summary>
         private async Task ShowHoverAdornerForKeyboardCaretAsync(Position position, string path)
         {
@@ -342,14 +359,17 @@
         /// <summary>
         /// Central hover update. A path resolves through the adorner source, and a non-negative
         /// hoverOffset can match a pill token; an offset of -1 never matches a token. When neither
-        /// yields anything, the panel fades out. When both path and token start equal the current
-        /// ones, only the lifetime is refreshed. Otherwise the previous lookup is cancelled and a
-        /// new one runs; its result is kept only if no newer hover event arrived in the meantime.
+        /// yields anything, the panel fades out. When both path and token start equal those of the
+        /// model on screen, only the lifetime is refreshed. When they equal the target of a lookup
+        /// that is still running, that lookup is kept and takes over this newer event. Otherwise
+        /// the previous lookup is cancelled and a new one runs; its result is kept only if no newer
+        /// hover event arrived in the meantime, apart from repeats of its own target.
         /// </summary>
         private async Task UpdateHoverAdornerAsync(string path, int hoverOffset = -1)
         {
-            // Captured before any await, so a later mouse or caret event that increments the
-            // version makes this call give up after the lookup.
+            // Captured before any await. A later mouse or caret event that increments the version
+            // makes the lookup give up, unless that event asks for the same target and is handed
+            // to the running lookup.
             var eventVersion = mouseHoverEventVersion;
             if (!HoverAdornerEnabled)
             {
@@ -369,14 +389,31 @@
 
             var tokenStart = hoverToken?.StartOffset ?? -1;
             // Example: two mouse moves over the same field with no pill both have token start -1
-            // and the same path. The second move only restarts the fade timer instead of fetching
-            // the model again.
-            if (string.Equals(currentHoverAdornerPath, path, StringComparison.Ordinal)
-                && currentHoverAdornerTokenStartOffset == tokenStart
-                && hoverAdornerModel != null)
-            {
+            // and the same path. When the panel already shows that field, the second move only
+            // restarts the fade timer instead of fetching the model again. A lookup still running
+            // for another field is dropped, since the pointer came back to what is on screen.
+            if (IsHoverAdornerShowingTarget(path, tokenStart))
+            {
+                CancelPendingHoverAdornerLookup();
+                currentHoverAdornerPath = path;
+                currentHoverAdornerTokenStartOffset = tokenStart;
                 RefreshHoverAdornerLifetime();
                 await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            // A repeat of the target that is still being looked up hands this newer event to the
+            // running lookup. Restarting it here would cancel it on every mouse move, and the
+            // version check alone would throw its result away and leave the old panel in place.
+            if (hoverAdornerLookupPending && IsCurrentHoverAdornerTarget(path, tokenStart))
+            {
+                hoverAdornerLookupEventVersion = eventVersion;
+                if (hoverAdornerModel != null && hoverAdornerVisible)
+                {
+                    ResolveHoverAdornerPlacement();
+                    RefreshHoverAdornerLifetime();
+                    await InvokeAsync(StateHasChanged);
+                }
                 return;
             }
 
@@ -386,6 +423,8 @@
             hoverAdornerCts?.Dispose();
             var cts = new CancellationTokenSource();
             hoverAdornerCts = cts;
+            hoverAdornerLookupPending = true;
+            hoverAdornerLookupEventVersion = eventVersion;
             currentHoverAdornerPath = path;
             currentHoverAdornerTokenStartOffset = tokenStart;
             // When a panel is already on screen, the new content is shown without the
@@ -404,7 +443,9 @@
                 // With only a pill token and no resolvable path, no lookup is made and the model
                 // is built from the token alone.
                 var model = canResolvePath ? await source.GetHoverAdornerAsync(path, cts.Token) : null;
-                if (cts.IsCancellationRequested || eventVersion != mouseHoverEventVersion)
+                // The version is read from the field, so a newer event that only repeated this
+                // target and was handed over in the meantime does not discard the result.
+                if (cts.IsCancellationRequested || hoverAdornerLookupEventVersion != mouseHoverEventVersion)
                 {
                     return;
                 }
@@ -415,6 +456,7 @@
                 hoverAdornerModel = model != null && model.HasLines ? model : null;
                 if (hoverAdornerModel != null)
                 {
+                    MarkHoverAdornerTargetDisplayed(path, tokenStart);
                     ResolveHoverAdornerPlacement();
                     ShowHoverAdorner(preserveFadeState);
                 }
@@ -432,16 +474,25 @@
             catch
             {
                 // The path is still useful even when target metadata is not available.
+            }
+            finally
+            {
+                // A superseded lookup leaves the flag to the lookup that replaced it.
+                if (ReferenceEquals(hoverAdornerCts, cts))
+                {
+                    hoverAdornerLookupPending = false;
+                }
             }
 
             // Fallback after a failed lookup: the panel is rebuilt from the path and pill token
             // alone. When there is no token, ComposeHoverAdornerModel returns the null model,
             // HasLines is not true, and the panel fades out.
-            if (!cts.IsCancellationRequested && eventVersion == mouseHoverEventVersion)
+            if (!cts.IsCancellationRequested && hoverAdornerLookupEventVersion == mouseHoverEventVersion)
             {
                 hoverAdornerModel = ComposeHoverAdornerModel(null, path, hoverToken);
                 if (hoverAdornerModel?.HasLines == true)
                 {
+                    MarkHoverAdornerTargetDisplayed(path, tokenStart);
                     ResolveHoverAdornerPlacement();
                     ShowHoverAdorner(preserveFadeState);
                 }
@@ -625,6 +676,45 @@
             return new EditorHoverAdornerModel { Lines = lines };
         }
 
+        /// <summary>
+        /// True when a model is on screen and it was built for this path and token start.
+        /// </summary>
+        private bool IsHoverAdornerShowingTarget(string path, int tokenStart)
+        {
+            return hoverAdornerModel != null
+                && string.Equals(displayedHoverAdornerPath, path, StringComparison.Ordinal)
+                && displayedHoverAdornerTokenStartOffset == tokenStart;
+        }
+
+        private bool IsCurrentHoverAdornerTarget(string path, int tokenStart)
+        {
+            return string.Equals(currentHoverAdornerPath, path, StringComparison.Ordinal)
+                && currentHoverAdornerTokenStartOffset == tokenStart;
+        }
+
+        private void MarkHoverAdornerTargetDisplayed(string path, int tokenStart)
+        {
+            displayedHoverAdornerPath = path;
+            displayedHoverAdornerTokenStartOffset = tokenStart;
+        }
+
+        /// <summary>
+        /// Cancels a lookup that has not settled yet. A source whose lookup already finished is
+        /// left alone.
+        /// </summary>
+        private void CancelPendingHoverAdornerLookup()
+        {
+            if (!hoverAdornerLookupPending)
+            {
+                return;
+            }
+
+            hoverAdornerCts?.Cancel();
+            hoverAdornerCts?.Dispose();
+            hoverAdornerCts = null;
+            hoverAdornerLookupPending = false;
+        }
+
         
 
         /// <summary>
@@ -711,12 +801,15 @@
             hoverAdornerCts?.Cancel();
             hoverAdornerCts?.Dispose();
             hoverAdornerCts = null;
+            hoverAdornerLookupPending = false;
             hoverAdornerVisibilityCts?.Cancel();
             hoverAdornerVisibilityCts?.Dispose();
             hoverAdornerVisibilityCts = null;
             hoverAdornerModel = null;
             currentHoverAdornerPath = string.Empty;
             currentHoverAdornerTokenStartOffset = -1;
+            displayedHoverAdornerPath = string.Empty;
+            displayedHoverAdornerTokenStartOffset = -1;
             hoverAdornerVisible = false;
             hoverAdornerFastFade = false;
             hoverAdornerPointerInside = false;
@@ -887,6 +980,7 @@
             hoverAdornerCts?.Cancel();
             hoverAdornerCts?.Dispose();
             hoverAdornerCts = null;
+            hoverAdornerLookupPending = false;
             hoverAdornerVisibilityCts?.Cancel();
             hoverAdornerVisibilityCts?.Dispose();
 
@@ -896,6 +990,8 @@
                 {
                     currentHoverAdornerPath = string.Empty;
                     currentHoverAdornerTokenStartOffset = -1;
+                    displayedHoverAdornerPath = string.Empty;
+                    displayedHoverAdornerTokenStartOffset = -1;
                 }
 
                 hoverAdornerRenderKey = 0;
